The back, forward and drop-down parts share one control, but nothing shows which of them the mouse is over. The circles and the triangle take their colours only from whether each part is enabled, so a user aiming near a boundary learns which part they hit only after pressing. Please give the enabled part under the mouse a brighter look, and return it to its normal colours when the mouse moves to another part or leaves the control. Disabled parts must stay grey under the mouse, and presses must keep triggering the same parts as today.

The control paints two circles and a triangle, and the only input to their colours is the enable flag of each part. DrawArrow picks SteelBlue or LightGray, and the triangle is black or gray. The mouse position matters only once a button goes down, when OnMouseDown compares e.X with ButtonWidth and with twice ButtonWidth. Since the hit areas are full-height strips and the circles sit inside them with a small margin, the place where one part ends and the next begins is not drawn anywhere. A highlight is the natural way to show it.

I need to remember which part the mouse is over. Three booleans would do, but they could contradict each other, so a small private enum with a None value is clearer. One field of that type, hotPart, holds the current part, and painting reads it. Nothing public is needed: the form that hosts the control sets the enable flags and the menu and subscribes to the three events, and all of that keeps compiling and behaving as it does.

The highlight is only honest if it agrees with what a press does. If I copied the two X comparisons into a mouse-move handler, someone could later adjust one copy and leave the other. So I put the mapping in PartAt and let OnMouseDown ask it too. The comparisons stay strict and in the same order, so a press exactly at X equal to ButtonWidth still belongs to the forward part, and one at twice ButtonWidth still falls past both conditions.

Take a ButtonWidth of 24 and the mouse moving to X 30, inside the control. Today nothing is recorded, and an enabled forward circle stays SteelBlue. With the change, PartAt(30) gives Part.Forward, because 30 is not below 24 but is below 48, and the circle is painted DodgerBlue. A left press there goes to the forward branch both before and after. Moving on to X 60 gives Part.Dropdown: the forward circle returns to SteelBlue and an enabled triangle turns from black to DodgerBlue.

Disabled parts should not invite a click, so the highlight has to respect the flags. I could refuse to set hotPart over a disabled part, but then a part that becomes enabled while the mouse rests on it would stay plain until the next movement. Going back in the history probably does exactly that to the forward part. Storing the position regardless and combining it with the flag while painting avoids this: the next repaint after a flag changes is correct either way. DrawArrow checks enabled last, so a disabled circle is LightGray whatever the hot argument says, and the triangle tests dropdownEnable last in the same way.

Leaving the control needs care in two situations. Normally OnMouseLeave resets the field to None. While a button is held, though, Windows Forms captures the mouse and keeps sending moves with coordinates outside the control; a negative X would then count as the back part, and an X far to the right as the drop-down part. OnMouseMove therefore checks ClientRectangle.Contains(e.Location) first and uses None when the mouse is outside. OnMouseDown gets no such check, since a press is judged by X alone today and I want it left that way.

Mouse moves arrive in quantity, so SetHotPart returns early when the part has not changed and calls Invalidate only on a real transition. Repainting the whole control is fine for three simple shapes; working out a smaller region per part would add arithmetic for little gain. The class summary also deserves a sentence on the new look, as it already describes the grey one.

A test should pin the boundaries: X of 23, 24, 47 and 48 with a button width of 24 should highlight the same part that a left press there triggers. It should also cover a disabled part staying grey under the mouse, a part enabled while the mouse rests on it, the reset on leaving, and a drag with the button held past either edge.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Back and forward buttons with a drop-down arrow for the history, in one control: the left
     /// part goes back, the middle part goes forward, the narrow right part drops the history down.
-    /// A disabled part is drawn grey and raises nothing.
+    /// A disabled part is drawn grey and raises nothing. The enabled part under the mouse is drawn
+    /// in a brighter colour.
     /// </summary>
     public class NavigateButton : Control
     {
@@ -75,11 +76,12 @@
             base.OnMouseDown(e);
             // Only the left button triggers any part.
             if (e.Button != MouseButtons.Left) return;
-            if (e.X < ButtonWidth)
+            Part part = PartAt(e.X);
+            if (part == Part.Backward)
             {
                 if (backwardEnable && BackwardButtonClicked != null) BackwardButtonClicked(this, e);
             }
-            else if (e.X < 2 * ButtonWidth)
+            else if (part == Part.Forward)
             {
                 if (forwardEnable && ForwardButtonClicked != null) ForwardButtonClicked(this, e);
             }
@@ -92,6 +94,38 @@
             }
         }
 
+        private enum Part { None, Backward, Forward, Dropdown }
+
+        // The part under the mouse, enabled or not; None while the mouse is outside the control.
+        private Part hotPart = Part.None;
+
+        // Shared by presses and highlighting, so the highlighted part is always the one a press hits.
+        private Part PartAt(int x)
+        {
+            if (x < ButtonWidth) return Part.Backward;
+            return x < 2 * ButtonWidth ? Part.Forward : Part.Dropdown;
+        }
+
+        private void SetHotPart(Part part)
+        {
+            if (part == hotPart) return;
+            hotPart = part;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held the mouse is captured, so moves outside the control arrive too.
+            SetHotPart(ClientRectangle.Contains(e.Location) ? PartAt(e.X) : Part.None);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotPart(Part.None);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -100,21 +134,24 @@
             // Two pixels smaller than the button so each circle has a one-pixel margin on either
             // side.
             int w = ButtonWidth - 2;
-            DrawArrow(g, new Rectangle(1, (Height - w) / 2, w, w), true, backwardEnable);
-            DrawArrow(g, new Rectangle(ButtonWidth + 1, (Height - w) / 2, w, w), false, forwardEnable);
+            DrawArrow(g, new Rectangle(1, (Height - w) / 2, w, w), true, backwardEnable, hotPart == Part.Backward);
+            DrawArrow(g, new Rectangle(ButtonWidth + 1, (Height - w) / 2, w, w), false, forwardEnable, hotPart == Part.Forward);
 
             // The drop-down triangle starts 3 pixels past the forward button and is 8 wide and 5
             // tall, placed around the vertical middle.
             int x = 2 * ButtonWidth + 3, y = Height / 2 - 2;
-            using (Brush brush = new SolidBrush(dropdownEnable ? Color.Black : Color.Gray))
+            Color normal = hotPart == Part.Dropdown ? Color.DodgerBlue : Color.Black;
+            using (Brush brush = new SolidBrush(dropdownEnable ? normal : Color.Gray))
             {
                 g.FillPolygon(brush, new[] { new Point(x, y), new Point(x + 8, y), new Point(x + 4, y + 5) });
             }
         }
 
-        private static void DrawArrow(Graphics g, Rectangle circle, bool left, bool enabled)
+        private static void DrawArrow(Graphics g, Rectangle circle, bool left, bool enabled, bool hot)
         {
-            using (Brush back = new SolidBrush(enabled ? Color.SteelBlue : Color.LightGray))
+            // A disabled circle stays grey even under the mouse.
+            Color normal = hot ? Color.DodgerBlue : Color.SteelBlue;
+            using (Brush back = new SolidBrush(enabled ? normal : Color.LightGray))
             {
                 g.FillEllipse(back, circle);
             }
